Pausing an archive run only takes effect while mail is being archived. The contact, distribution list, appointment, note and task loops never look at the pause flag. A pause requested while one of them runs is ignored until that whole folder is done. Every later loop in the same run also starts and finishes in full. These item types should honour a pause the way mail does: finish the item in progress, start no further item, and leave a log line saying where the loop stopped.

Mail and the other item types handle a pause differently. saveMail reads IsPaused at the bottom of its foreach, after the current item has been inserted, and breaks out of the loop. It still optimizes and closes the index writer afterwards. The five other archive methods (archiveDistributionList, archiveContacts, archiveCalender, archiveNotes, archiveTasks) share one shape. They call getFields, sort the items by LastModificationTime, and hand each item to its save method. Nothing inside their foreach looks at IsPaused.

So a pause only counts while mail is being walked. The run probably calls the archive methods one after another for a set of folders: saveMail, then archiveContacts, archiveDistributionList, archiveTasks, archiveNotes, archiveCalender. If the pause arrives while a large contacts folder is being processed, every remaining contact is still recorded, saved as .msg and counted through updateItemStatus. Then each later method starts and runs its folder to the end as well. From the user's side, a pause does not work for anything but mail.

The behaviour I want is the same as for mail. The item being saved finishes, because each save method does several things in a row: CreateRecord, the counter increment, the .msg SaveAs and updateItemStatus. Cutting into that sequence would leave a record without its file or its count. After that item, no new item starts.

There is one difference from saveMail that I want on purpose. saveMail checks after the item, so entering its loop while already paused still processes one item before the break. For the five other loops I check before each item instead. The caller probably keeps calling the next archive method after a loop returns, so a loop can well be entered while the flag is already set. Checking at the top makes such a loop do nothing at all. The item in progress is still protected, because the check sits between items, not inside a save. I leave saveMail alone. Its writer handling and its comment about the after-item check are tied to its own flow, and changing its order is not what this asks for.

I could write an inline `if (IsPaused == true) break;` five times, copying saveMail. I would rather have one small private helper that takes the name of the loop and the number of items processed so far. It returns true when paused and writes one Info line through m_objLogFile, the same logger archiveByFilter uses for its ISREBUILD line. Without that line, a paused run and a finished run look the same in the log. With it, whoever resumes can tell which item type stopped and how far it got. Keeping the check and the log together also keeps the message text identical across the five loops.

The count passed to the helper is a local counter, declared just before each foreach and increased after the save method returns. The save methods rethrow on any failure, and the archive methods rethrow in turn, so an exception still ends the loop exactly as it does now. The counter therefore means items handed to the save method that came back without throwing. That includes an item whose CreateRecord returned false, since that path returns normally without counting or saving. I will word the log line as items processed, not items archived, so it does not claim more than it knows. The real archive counts stay in UYIYxdT44e, eKLYmWOTqP, LyiY8k5FeG and lWwYFreGTN, which I do not touch.

Here is an example with values. Take a contact folder of 50 items, with the pause set while the tenth is being saved. Today all 50 are recorded, and archiveDistributionList, archiveTasks, archiveNotes and archiveCalender then run in full. With the change, the tenth contact completes and the counter becomes 10. At the top of the next iteration the helper sees IsPaused and logs "PSTArchiveEngine    ->  archiveContacts paused after 10 item(s)", and the loop breaks. Contacts 11 to 50 are untouched and remain for the next run.

A second example: the flag is already set when archiveTasks is entered on a folder of 30 tasks. Today all 30 are saved. With the change, getFields and the sort still run, which costs little and has no side effects on the database. The first iteration's check logs "archiveTasks paused after 0 item(s)", and no task is recorded, saved or counted. The same happens for every remaining loop of the run.

Breaking out of the foreach returns normally from the archive method, without an exception. That matches saveMail, whose paused exit also returns normally. The caller's flow is unchanged: it goes on to its next call, which now stops at once. No exception types, messages or return values change. The error log texts in the catch blocks stay exactly as they are, including the ones that name the wrong method, since fixing those is not part of this.

The shared arrays ow3Y6oH0QD and hfoYfJ3d49 are still filled by getFields before the loop, and fldID is still resolved inside each save method. A pause only skips later items, so nothing is left half set. The next run will probably meet the skipped items again. That is no worse than today's behaviour for items that were never reached.

The file's opening comment describes these archive loops, so I extend it with one sentence saying they check the pause flag before each item. saveMail's own comments stay true as they are. None of the archive methods' doc comments describe pause handling, so they do not become false. I add the explanation as a short comment in each loop and on the helper.

A test should cover three cases. First, with a fake session whose IsPaused turns true during the nth save, the loop calls its save method exactly n times and logs n. Second, entering any of the five methods with the flag already set calls the save method zero times and logs 0. Third, with the flag never set, every item is saved, as today. It is also worth checking that an exception from a save method still propagates and is not swallowed by the new check.

@@ -7,7 +7,8 @@
  * appointments, notes and tasks each have an archive loop that first fills the shared arrays
  * ow3Y6oH0QD and hfoYfJ3d49 through getFields. A save method then passes those arrays to
  * CreateRecord. Each save method resolves fldID from the cached folder table MTlYPDxmWo before it
- * builds the record.
+ * builds the record. Each of those loops checks the pause flag before it starts an item, so a
+ * pause lets the item in progress finish and then stops the loop without starting another.
  */
 using System;
 using System.Collections;
@@ -527,9 +528,17 @@
 
                 // Items are processed in LastModificationTime order.
                 items.Sort("LastModificationTime");
+                int processed = 0;
                 foreach (RDOMail item in items)
                 {
+                    // The pause flag is checked before each item, so a list already being saved
+                    // is finished and a loop entered while paused saves nothing.
+                    if (stopForPause("archiveDistributionList", processed))
+                    {
+                        break;
+                    }
                     saveDistributionList(item, nodeList1);
+                    processed++;
                 }
             }
             catch (Exception ex)
@@ -602,9 +611,16 @@
                 RDOItems items = rootFolder.Items;
 
                 items.Sort("LastModificationTime");
+                int processed = 0;
                 foreach (RDOMail item in items)
                 {
+                    // Stops between contacts when the run is paused, never inside saveContact.
+                    if (stopForPause("archiveContacts", processed))
+                    {
+                        break;
+                    }
                     saveContact(item, nodeList1);
+                    processed++;
                 }
             }
             catch (Exception ex)
@@ -712,9 +728,17 @@
                 getFields("Calender", out ow3Y6oH0QD, out hfoYfJ3d49, out nodeList1);
                 RDOItems items = rootFolder.Items;
                 items.Sort("LastModificationTime");
+                int processed = 0;
                 foreach (RDOMail item in items)
                 {
+                    // Stops between appointments when the run is paused, never inside
+                    // saveCalender.
+                    if (stopForPause("archiveCalender", processed))
+                    {
+                        break;
+                    }
                     saveCalender(item, nodeList1);
+                    processed++;
                 }
             }
             catch (Exception ex)
@@ -784,9 +808,16 @@
                 RDOItems items = rootFolder.Items;
 
                 items.Sort("LastModificationTime");
+                int processed = 0;
                 foreach (RDOMail item in items)
                 {
+                    // Stops between notes when the run is paused, never inside saveNotes.
+                    if (stopForPause("archiveNotes", processed))
+                    {
+                        break;
+                    }
                     saveNotes(item, nodeList1);
+                    processed++;
                 }
             }
             catch (Exception ex)
@@ -861,9 +892,16 @@
 
 
                 items.Sort("LastModificationTime");
+                int processed = 0;
                 foreach (RDOMail item in items)
                 {
+                    // Stops between tasks when the run is paused, never inside saveTask.
+                    if (stopForPause("archiveTasks", processed))
+                    {
+                        break;
+                    }
                     saveTask(item, nodeList1);
+                    processed++;
                 }
             }
             catch (Exception ex)
@@ -913,6 +951,22 @@
         }
 
         /// <summary>
+        /// Returns true when the run is paused, so the calling archive loop stops before its next
+        /// item. processed is the number of items the loop handed to its save method without an
+        /// exception, and it is written to the log together with loopName when the loop stops.
+        /// For example, a pause after ten contacts logs "archiveContacts paused after 10 item(s)".
+        /// </summary>
+        private bool stopForPause(string loopName, int processed)
+        {
+            if (IsPaused == true)
+            {
+                m_objLogFile.Info("PSTArchiveEngine    ->  " + loopName + " paused after " + processed + " item(s)");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Replaces each character that Path.GetInvalidFileNameChars lists with an underscore and
         /// keeps all others. For example, on Windows "Q1/Q2: plan" becomes "Q1_Q2_ plan". A null
         /// name throws at name.Length.
